In the world boss boost dialog, a player can still pick the gold or diamond option after all its uses are spent, losing a valid choice for one that has nothing left. A click on a spent option should keep the current selection and tell the player the remaining count.

Both click handlers act without asking whether the clicked option has any uses left. OnGoldClick starts by hiding DIAM_YES, and OnDiamClick starts by hiding GOLD_YES, so the choice the player had is gone before anything else happens. The only condition that follows is whether the clicked checkmark is already active. Nothing there compares goldCount or diamCount with its maximum, so a spent option is treated like any other.

I put the check at the very top of each handler, before the other checkmark is cleared, because the point is to keep a still useful selection. Checking only when the player confirms would come too late, since the good choice would already be lost. The check applies only when the clicked checkmark is inactive, so an option that is somehow selected and spent can still be turned off by clicking it, as today. A silent return would feel like a dead button, so the click shows the text of the count label. That needs no new language entry, which a fresh sentence would.

Suppose the gold maximum is 5, goldCount is 5 and diamond is selected. Today a click on gold hides DIAM_YES and carries on with gold. With the check, 5 >= 5 holds and GOLD_YES is inactive, so the handler shows the gold count, which should read "0/5", and returns with DIAM_YES still active. With goldCount at 4 the condition is false and the click behaves as it does now.

The gold handler can also be reached from code with a null argument, when the diamond uses run out. No player clicked anything in that case, so it stays quiet there. BossTipsView and BossView only open the dialog, so they need no change. A test should pin down a spent and an unspent click for each option, plus turning off an option that is already selected. It still has to be checked that the count labels are refreshed before a click can arrive, which is probably so.

@@ -232,6 +232,15 @@
 
         private void OnGoldClick(GameObject go)
         {
+            // A spent option cannot be picked: the current selection stays, and the player is shown
+            // the remaining count, e.g. "0/5".
+            if (!GOLD_YES.gameObject.activeSelf && Singleton<BossMode>.Instance.goldCount >= BossMode.MaxgoldCount)
+            {
+                // SetInfo passes null when diamond uses run out; only a real click shows the count.
+                if (go != null)
+                    MessageManager.Show(Guwu_gold_count.text);
+                return;
+            }
             // Clearing the other checkmark first keeps at most one option selected. Clicking an
             // already selected option turns it off and resets AddType to 0.
             NGUITools.SetActive(DIAM_YES, false);
@@ -247,6 +256,13 @@
 
         private void OnDiamClick(GameObject go)
         {
+            // As for gold, a spent option cannot be picked. SetInfo only selects diamond while uses
+            // remain, so this is always a real click.
+            if (!DIAM_YES.gameObject.activeSelf && Singleton<BossMode>.Instance.diamCount >= BossMode.MaxdiamCount)
+            {
+                MessageManager.Show(Guwu_diam_count.text);
+                return;
+            }
             NGUITools.SetActive(GOLD_YES, false);
             if (DIAM_YES.gameObject.activeSelf)
             {
